The bank feed rule list tests never change whether an existing rule is active. An inactive rule is shown again but nothing opens it and makes it active, and no test takes an active rule out of use. Cover both directions from the list, proving after the file is reopened that the rule is listed, or left out, accordingly. Otherwise a lost change to that setting would go unnoticed.

The test about inactive rules ends as soon as Show Inactive is ticked and the rows read "Old Takings", "Takings". That proves an inactive rule can be brought back into view, but not that a user can do anything with it there. The last test stores a rule and checks its name and its RuleType, "Market Takings" and ReceiveMoney, and says nothing about the active setting. So if the record screen dropped a change to Is Active on a rule that already exists, these assertions would all still hold.

The first direction belongs where the present check stops, because the inactive rule is already on screen there. In name order "Old Takings" is row 0, so Open with row 0 should bring up that rule; I then tick Is Active and press Record. After a reopen I read the rows of a freshly opened list. The other direction gets its own test, since it starts from an ordinary active rule and needs none of that setup. I want the tick box itself rather than a property on the record, because the box is what a user works, and its label "Is Active" is what I look it up by.

The trap in the first direction is the filter. If Show Inactive were still ticked after the reopen, both names would appear whether or not the rule had become active, and the check would prove nothing. I don't know whether the list remembers that box, so I clear it explicitly before reading the rows. If it is clear already, setting it again does no harm. With the box clear, a saved change gives "Old Takings", "Takings", while a lost one gives only "Takings", so the assertion separates the two.

For the second direction, one rule named "Takings" is recorded, opened from row 0, unticked and recorded again. After the reopen the list should have no rows; if the change were lost it would still show "Takings". An empty list on its own could also mean the rule had vanished altogether, so I then tick Show Inactive and expect exactly "Takings". This relies on a new rule starting active, which is probably so, and if it were not, Open would find no row to choose and the test would fail rather than pass quietly.

Reading the rule through its service, as the last test does, would show what is stored but not what the list makes of it, and the list is what matters to someone retiring a rule. Reopening first means the rows come from the saved file and not from a screen that merely refreshed itself. The assertions already there stay as they are, and only test code is involved, so the program itself behaves as before.

@@ -187,6 +187,17 @@
                 // With inactive rules shown, both appear, in name order: "Old Takings" before
                 // "Takings".
                 Assert.Equal(new[] { "Old Takings", "Takings" }, Rows(list).Cast<UIBankFeedRule>().Select(r => r.Name));
+                // By that order row 0 is "Old Takings", the inactive rule.
+                var inactive = Open(file, list, 0, UIViewType.BankFeedRule);
+                ((CheckBox)ViewFieldsTests.Field(inactive, null, "Is Active")).Checked = true;
+                Press(inactive, "Record");
+
+                file.Reopen();
+                list = ScreenReachTests.FromScreensMenu(file, UIViewType.BankFeedsTransactionRuleList);
+                ScreenReachTests.Loaded(list);
+                // With Show Inactive clear, only a rule saved as active is listed.
+                ViewFieldsTests.All(list).OfType<CheckBox>().First(c => c.Text == "Show Inactive").Checked = false;
+                Assert.Equal(new[] { "Old Takings", "Takings" }, Rows(list).Cast<UIBankFeedRule>().Select(r => r.Name));
             }
         }
 
@@ -212,5 +223,30 @@
                 Assert.Equal(("Market Takings", BankFeedRuleType.ReceiveMoney), (stored.Name, stored.RuleType));
             }
         }
+
+        [Fact]
+        public void The_bank_feed_rule_list_leaves_out_a_rule_opened_and_made_inactive()
+        {
+            using (var file = Start())
+            {
+                var list = ScreenReachTests.FromScreensMenu(file, UIViewType.BankFeedsTransactionRuleList);
+                ScreenReachTests.Loaded(list);
+                Press(list, "New Receive Money");
+                var rule = View(file, UIViewType.BankFeedRule);
+                ((UIBankFeedRule)rule.DataRecord).Name = "Takings";
+                Press(rule, "Record");
+                rule = Open(file, list, 0, UIViewType.BankFeedRule);
+                ((CheckBox)ViewFieldsTests.Field(rule, null, "Is Active")).Checked = false;
+                Press(rule, "Record");
+
+                file.Reopen();
+                list = ScreenReachTests.FromScreensMenu(file, UIViewType.BankFeedsTransactionRuleList);
+                ScreenReachTests.Loaded(list);
+                Assert.Empty(Rows(list));
+                // The rule is only left out, not lost: Show Inactive still lists it.
+                ViewFieldsTests.All(list).OfType<CheckBox>().First(c => c.Text == "Show Inactive").Checked = true;
+                Assert.Equal(new[] { "Takings" }, Rows(list).Cast<UIBankFeedRule>().Select(r => r.Name));
+            }
+        }
     }
 }
